The ready-made alignments on ContentAlignment (Left, Center, Right, Justify) all sit at the top of the container, so nothing ready-made exists for the middle or bottom. Center also reads as if it centred on both axes, and nothing on the public members says otherwise. Please offer ready-made alignments for the remaining positions, named MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter and BottomRight, each handing out its own copy as the current four do. Left, Center, Right and Justify must keep returning what they return today, and their documentation should state their vertical position.

The class carries a small set of predefined alignments, and the comment above the private fields says what they are: each has the given horizontal alignment with vertical Top. So Left, Center, Right and Justify differ along one axis only. A content alignment has two axes, and the predefined set covers a single row of the positions that those axes describe. Anyone who wants content in the middle or at the bottom has to build the pair by hand.

The second weakness is one of reading. ContentAlignment.Center looks like the centre of the container, but it is the centre of the top edge. The only place that says so is a comment on a private field, which no caller sees in editor help. The public properties Center, Justify, Left and Right have no documentation of their own, so a caller learns about the vertical Top from the rendered output, or not at all.

The missing positions are ordinary ones. The XML writer, for example, has a branch for alignment.Horizontal equal to Alignment.Right together with alignment.Vertical equal to Alignment.Bottom, so the bottom right corner is already a combination that the program treats as worth a case of its own. It deserves a name as much as the top left does.

One tempting answer is to change what Center means, so that it is centred both ways. I rule that out. Reports written against the current value would move their content down without any change on their side, and nothing would warn the author. The four existing names keep their meaning, and the gap is closed by adding names next to them.

For the new names I put the vertical word first and the horizontal word second: MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight. The order matches how people speak of corners, as in bottom right. It also keeps each row together when members are sorted by name, and it uses the same words as the Alignment values, so MiddleCenter maps directly to Alignment.Middle and Alignment.Center with nothing to look up.

I considered adding only Top, Middle and Bottom, which would mirror the present single-word style. That would repeat the very problem that Center has: Middle would have to pick a horizontal position silently, and left would be as easy to misread as top is today. Two-word names cost a few more members, but each one says everything about its value. They also reach the true centre and the right-hand corners, which three single words could not.

I also leave out TopLeft, TopCenter and TopRight. They would be second names for Left, Center and Right, and two spellings of one value invite the question of how they differ. With the six additions and the three existing names, every plain position in a three by three grid has exactly one name. Documentation on the old members makes the top row explicit without aliases.

Justify needs a decision too. The existing Justify stays as it is, horizontal Justify with vertical Top, and I add no middle or bottom variant of it. The composition code has a branch for alignment.Vertical equal to Alignment.Justify, so justification is meaningful on both axes and the number of possible combinations grows quickly. Those remain a matter for constructing the pair directly; the request is about plain positions.

The comment on the fields says that the predefined alignments are handed out as copies, and that has to hold for the new ones. Horizontal and Vertical can be assigned: the rotator sets temporaryAlignment.Horizontal and temporaryAlignment.Vertical on an instance. If a property returned the shared static object, one caller who adjusted the result would alter the value for every later caller. Each new getter therefore builds a fresh ContentAlignment from the Horizontal and Vertical of its private field.

The getters could skip the private fields and construct the pair directly, since the field is only read to be copied. I keep the fields because they gather the predefined values in one region, where the whole table can be checked at a glance. Two ways of doing the same thing side by side would make a reader look for a reason that does not exist. The price is six small objects for the life of the process, which is negligible.

The new fields name both axes through the constructor that takes a horizontal and a vertical value, in that order. This is the one spot where a slip is easy, because the member names put the vertical word first while the constructor arguments put it second. The field for BottomRight must read Alignment.Right, then Alignment.Bottom. The getters pass Horizontal and then Vertical, so a correct field gives a correct copy.

Two examples show the effect. ContentAlignment.Center has Horizontal equal to Alignment.Center and Vertical equal to Alignment.Top now, and it has the same afterwards; only its documentation changes, pointing to MiddleCenter for the centre on both axes. ContentAlignment.BottomRight does not compile now, since no such member exists. Afterwards it yields an object whose Horizontal is Alignment.Right and whose Vertical is Alignment.Bottom, which is the very pair that the writer tests for.

The comment on the fields would become false once middle and bottom entries join the table, so it has to be reworded. It should still say that copies are handed out, then distinguish the single-value entries with vertical Top from those that name both axes. Existing callers are otherwise untouched: the band, the segment and the rotator all start from new ContentAlignment(), which this work does not involve. Adding static members could only matter to a derived class that already declares one of these names, and even there it would probably be no more than a hiding warning.

A test should read each of the six new properties and check both axes, because a mistyped value that is still valid for its axis, such as Left for Right, would otherwise go unnoticed, whereas a swapped pair makes the constructor throw an ArgumentException. It should pin Left, Center, Right and Justify to vertical Top, so that nobody later "fixes" Center in passing. Finally it should take MiddleCenter twice, set Vertical on the first result to Alignment.Bottom, and confirm that the second result, and a third one fetched afterwards, still report Alignment.Middle. That last check guards the copying, which is the only behaviour here beyond a table of values.

@@ -14,7 +14,8 @@
         #region Predefined Alignments
 
         /// <summary>
-        /// Predefined alignments, handed out as copies; each has the given horizontal alignment with vertical Top.
+        /// Predefined alignments, handed out as copies. Those built from a single value have the
+        /// given horizontal alignment with vertical Top; the Middle and Bottom ones name both axes.
         /// </summary>
         private static ContentAlignment _alignmentLeft = new ContentAlignment(
             Alignment.Left
@@ -27,6 +28,31 @@
             );
         private static ContentAlignment _alignmentJustify = new ContentAlignment(
             Alignment.Justify
+            );
+
+        private static ContentAlignment _alignmentMiddleLeft = new ContentAlignment(
+            Alignment.Left,
+            Alignment.Middle
+            );
+        private static ContentAlignment _alignmentMiddleCenter = new ContentAlignment(
+            Alignment.Center,
+            Alignment.Middle
+            );
+        private static ContentAlignment _alignmentMiddleRight = new ContentAlignment(
+            Alignment.Right,
+            Alignment.Middle
+            );
+        private static ContentAlignment _alignmentBottomLeft = new ContentAlignment(
+            Alignment.Left,
+            Alignment.Bottom
+            );
+        private static ContentAlignment _alignmentBottomCenter = new ContentAlignment(
+            Alignment.Center,
+            Alignment.Bottom
+            );
+        private static ContentAlignment _alignmentBottomRight = new ContentAlignment(
+            Alignment.Right,
+            Alignment.Bottom
             );
 
         #endregion Predefined Alignments
@@ -135,6 +161,43 @@
 
         #region Properties
 
+        /// <summary>
+        /// A new alignment with horizontal Center and vertical Bottom.
+        /// </summary>
+        public static ContentAlignment BottomCenter
+        {
+            get
+            {
+                return new ContentAlignment(_alignmentBottomCenter.Horizontal, _alignmentBottomCenter.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// A new alignment with horizontal Left and vertical Bottom.
+        /// </summary>
+        public static ContentAlignment BottomLeft
+        {
+            get
+            {
+                return new ContentAlignment(_alignmentBottomLeft.Horizontal, _alignmentBottomLeft.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// A new alignment with horizontal Right and vertical Bottom.
+        /// </summary>
+        public static ContentAlignment BottomRight
+        {
+            get
+            {
+                return new ContentAlignment(_alignmentBottomRight.Horizontal, _alignmentBottomRight.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// A new alignment with horizontal Center and vertical Top.
+        /// Use <see cref="MiddleCenter"/> to center the content on both axes.
+        /// </summary>
         public static ContentAlignment Center
         {
             get
@@ -143,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// A new alignment with horizontal Justify and vertical Top.
+        /// </summary>
         public static ContentAlignment Justify
         {
             get
@@ -151,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// A new alignment with horizontal Left and vertical Top.
+        /// </summary>
         public static ContentAlignment Left
         {
             get
@@ -159,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// A new alignment with horizontal Center and vertical Middle.
+        /// </summary>
+        public static ContentAlignment MiddleCenter
+        {
+            get
+            {
+                return new ContentAlignment(_alignmentMiddleCenter.Horizontal, _alignmentMiddleCenter.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// A new alignment with horizontal Left and vertical Middle.
+        /// </summary>
+        public static ContentAlignment MiddleLeft
+        {
+            get
+            {
+                return new ContentAlignment(_alignmentMiddleLeft.Horizontal, _alignmentMiddleLeft.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// A new alignment with horizontal Right and vertical Middle.
+        /// </summary>
+        public static ContentAlignment MiddleRight
+        {
+            get
+            {
+                return new ContentAlignment(_alignmentMiddleRight.Horizontal, _alignmentMiddleRight.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// A new alignment with horizontal Right and vertical Top.
+        /// </summary>
         public static ContentAlignment Right
         {
             get
